Simplify the walk that collapses empty elements before an XML save. It looks up and type-checks the same child repeatedly, and tests the text of elements already known to be childless, which wrongly suggests that whitespace-only content matters. Saved output must stay identical.

The loop in RecursiveUpdateEmptyTag indexes _Childs[i] afresh for the type check, the child count, the recursion, the text test and the final cast. For the child list of an XML node, that indexer walks the siblings from the first one, so a long list is traversed again for every lookup. The else branch also calls CUtil.StringIsNullOrEmptyOrSpaces on InnerText, although it is reached only when ChildNodes.Count is 0. InnerText is always empty there, so the test decides nothing.

I want the loop to enumerate the XmlElement children directly with OfType, which replaces both the is check and the later as cast. HasChildNodes asks the same question as ChildNodes.Count > 0 without counting. A plain else then states the real rule: an element with no children is collapsed. A local variable inside the indexed loop would remove the repetition too, but it would keep the index and the type check for no benefit. OfType needs System.Linq. The static import of CUtilities probably serves only the dropped helper call, so it goes as well; a build will confirm that.

Take <a><b></b><c>x</c></a>. Today a has two children and is descended into, b has a count of 0 and gets IsEmpty = true, and c is descended into, where its text node is skipped because it is not an XmlElement. The new loop takes the same decisions in the same order. For <d> </d> loaded with PreserveWhitespace set to true, d holds one whitespace node, so both versions descend and leave it uncollapsed. The old text test never applied to that case.

Setting IsEmpty on a childless element does not alter its parent's child list, so doing it during enumeration is safe. The surrounding try and catch stay as they are, and so do the arguments of the recursive call. A test should pin the saved text for a nested empty element, an element with text, and a whitespace-only element with whitespace preserved.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Xml;
-using static RenlaNix.CUtilities;
+using System.Linq;
 using System.IO;
 using CLog = Log.CLog;
 
@@ -83,18 +83,15 @@
         {
             try
             {
-                for (int i = 0; i < _Childs.Count; i++)
+                foreach (XmlElement element in _Childs.OfType<XmlElement>())
                 {
-                    if (_Childs[i] is XmlElement)
+                    if (element.HasChildNodes)
                     {
-                        if (_Childs[i].ChildNodes.Count > 0)
-                        {
-                            RecursiveUpdateEmptyTag(_Doc, _Childs[i].ChildNodes);
-                        }
-                        else if (CUtil.StringIsNullOrEmptyOrSpaces(_Childs[i].InnerText))
-                        {
-                            (_Childs[i] as XmlElement).IsEmpty = true;
-                        }
+                        RecursiveUpdateEmptyTag(_Doc, element.ChildNodes);
+                    }
+                    else
+                    {
+                        element.IsEmpty = true;
                     }
                 }
             }
